An indirect map that has only a menu item or only a keyword item passes validation without a word about the missing half. It still counts as mapping the item it does have, and generation then either fails on a null reference or carries on with no menu item behind the entry. Validation should fail such a map and add a message naming the rule and what is missing. A half-filled map should also count as mapping nothing, generate nothing and yield no menu items. This matters because a mistake in the map should be reported as a mistake. Complete maps must behave as they do now.

An indirect map has one job: it ties a menu item to a keyword entry. That takes two ends, held in MenuItem and KeywordItem. Validate checks each end only if it is present, and if one is absent it moves on. OK starts as true and only a nested Validate can clear it, so a map with one end, or with neither, comes back valid as long as whatever is there is valid. Nothing is added to Messages about the gap.

The rest of the class then disagrees about what such a map means. MapsKeyword tests KeywordItem for null but never looks at MenuItem, so it claims a keyword that has no source. MapsMenuItem and MapsKeywordItem hand straight over to MakesReferenceTo, which is given a single item and so probably compares just that end. RunGenerate and ReferencedMenuItems go the other way and dereference KeywordItem with no test at all.

This state is easy to reach. The class is registered as the MapIndirect element of the menu and keyword map schema, so maps are read from XML, and an element whose child is left out simply leaves that property null. It is an authoring mistake, and Validate, which already receives the rule number, the rule name and the message list, is the natural place to report it.

Take rule 3, named "Copy", with a KeywordItem whose KeywordId is 5 and no MenuItem. Today Validate returns whatever the keyword item's own check returns, with no word about the menu item. MapsKeyword(5) is true, RunGenerate for keyword 5 passes a null to GetGivenName and, if that call tolerates it, sets the entry and turns AddedSomething on. ReferencedMenuItems for that entry returns a list holding one null. Afterwards Validate returns false with a message starting "Generation rule 3 (Copy): indirect map to keyword 5" and ending "has no menu item.", MapsKeyword(5) is false, RunGenerate returns before touching anything, and ReferencedMenuItems returns null.

Now the mirror case: a MenuItem and no KeywordItem. Today Validate passes if the menu item is sound, and then RunGenerate throws a NullReferenceException on its first line for any keyword id, as does ReferencedMenuItems for any entry. With the change Validate returns false and adds "Generation rule 3 (Copy): indirect map has no keyword item.", while the other two return quietly. With both ends missing, both messages appear, menu item first, because the two checks stay independent.

I could merely put null tests in front of the two dereferences. That stops the exception but makes things worse for the author, since the map would then silently do nothing and still be declared valid. Reporting in Validate alone is not enough either: I would have to check that every path to generation validates first, and the Maps methods would go on claiming coverage for a half map. So I want one definition of a complete map, with both ends present, and every answer about mapping resting on it.

That definition belongs in the Maps methods and not in MakesReferenceTo. The class already keeps the two notions apart, and the difference is useful here: a half map does still refer to the item it names, which probably matters to whoever looks for uses of an item, but it does not map it to anything. RunGenerate can then ask MapsKeyword, and ReferencedMenuItems can ask MapsKeywordItem, instead of repeating the comparison. Returning null from ReferencedMenuItems adds no new kind of result, since null is already its answer for an entry that does not match.

For a complete map the outcome is the same as before: both nested checks run in the same order, the keyword id comparison is the same, and the work in RunGenerate after the guard is unchanged. The message names the keyword id and item when a keyword item exists, because that helps the author find the faulty element within a rule. For a missing keyword item the rule number and name have to suffice. What callers will notice is that half-filled maps which used to validate now fail, and that the Maps methods answer false for them. It still has to be checked whether any editing code leans on those answers while a map is being filled in.

A test should cover four shapes: both ends, menu item only, keyword item only, and neither. For each it should pin the Validate result and the number of messages the map itself adds: none, one, one and two. For the incomplete shapes it should also confirm that all three Maps methods return false, that RunGenerate leaves AddedSomething as it was passed in, and that ReferencedMenuItems returns null without throwing. The complete shape should still generate for its own keyword id and skip any other.

@@ -14,6 +14,25 @@
         private MenuItem menuItemField;
         private KeywordItem keywordItemField;
 
+        // An indirect map ties a menu item to a keyword entry, so it maps
+        // something only when both ends are present.
+        private bool IsComplete
+        {
+            get { return (this.MenuItem != null) && (this.KeywordItem != null); }
+        }
+
+        // Names the keyword entry, when there is one, so that the faulty map can be found within its rule.
+        private string DescribeMissingPart(int GenerationRuleNumber, string GenerationRuleName, string MissingPart)
+        {
+            string Target = String.Empty;
+            if (this.KeywordItem != null)
+            {
+                Target = String.Format(" to keyword {0}, item {1},", this.KeywordItem.KeywordId, this.KeywordItem.Item);
+            }
+            return String.Format("Generation rule {0} ({1}): indirect map{2} has no {3}.",
+                GenerationRuleNumber, GenerationRuleName, Target, MissingPart);
+        }
+
         internal override bool Validate(int GenerationRuleNumber, string GenerationRuleName, Dictionary<byte, MenuDefinition> UsedMenus, Dictionary<byte, KeywordSyntax> UsedKeywords, List<string> Messages)
         {
             bool OK = true;
@@ -21,9 +40,19 @@
             {
                 OK &= this.MenuItem.Validate(GenerationRuleNumber, GenerationRuleName, UsedMenus, Messages);
             }
+            else
+            {
+                Messages.Add(this.DescribeMissingPart(GenerationRuleNumber, GenerationRuleName, "menu item"));
+                OK = false;
+            }
             if (this.KeywordItem != null)
             {
                 OK &= this.KeywordItem.Validate(GenerationRuleNumber, GenerationRuleName, UsedKeywords, Messages);
+            }
+            else
+            {
+                Messages.Add(this.DescribeMissingPart(GenerationRuleNumber, GenerationRuleName, "keyword item"));
+                OK = false;
             }
             return OK;
         }
@@ -40,23 +69,23 @@
 
         internal override bool MapsMenuItem(MenuItem ThisMenuItem)
         {
-            return this.MakesReferenceTo(ThisMenuItem);
+            // An incomplete map may refer to an item, but does not map it.
+            return this.IsComplete && this.MakesReferenceTo(ThisMenuItem);
         }
 
         internal override bool MapsKeywordItem(KeywordItem ThisKeywordItem)
         {
-            return this.MakesReferenceTo(ThisKeywordItem);
+            return this.IsComplete && this.MakesReferenceTo(ThisKeywordItem);
         }
 
         internal override bool MapsKeyword(byte KeywordId)
         {
-            if ((this.KeywordItem != null) && (this.KeywordItem.KeywordId == KeywordId)) { return true; }
-            return false;
+            return this.IsComplete && (this.KeywordItem.KeywordId == KeywordId);
         }
 
         internal override void RunGenerate(MenuStorageHelper GenContext, KeywordLineStorage Line, KeywordStorage Keyword, byte KeywordId, ref bool AddedSomething)
         {
-            if (this.KeywordItem.KeywordId != KeywordId) { return; }
+            if (!this.MapsKeyword(KeywordId)) { return; }
 
             GenContext.GetGivenName(this.MenuItem);
             Line.SetEntryValue(this.KeywordItem.Item, String.Empty);
@@ -65,7 +94,7 @@
 
         internal override List<MenuItem> ReferencedMenuItems(KeywordItem Entry)
         {
-            if (!this.KeywordItem.Equals(Entry)) { return null; }
+            if (!this.MapsKeywordItem(Entry)) { return null; }
             return new List<MenuItem> { this.MenuItem };
         }
 
